Wheel messages currently say only which way the wheel turned. The size of the turn is thrown away. A fast spin that packs several notches into one message counts the same as a single click. A precision touchpad or free-spinning wheel that sends a fraction of a notch per message also counts as a full step each time. Anything downstream that scrolls or zooms therefore moves at the wrong speed on that hardware.

Wheel events should carry the signed amount of rotation, both raw and in notches, so consumers can scale their response. Every other message and every existing caller should behave as it does today.

Today `Wheel` reads the signed high word of `wParam` into `delta` and drops the message when it is zero. It then uses the value for one thing only, choosing between `WheelForward` and `WheelBack`. The record itself has just `Kind` and `At`, so the magnitude is gone the moment the message is built. The platform defines one standard notch as 120 units. Devices are allowed to report any multiple or fraction of that, and the current shape cannot express either case.

Take `wParam` 0x00F00000. The delta is 0xF0, which is 240. Today that becomes a single `WheelForward`, and a consumer that scrolls one step per event scrolls half as far as the user asked. A touchpad sending `wParam` 0x001E0000 gives a delta of 30. Today that is again one `WheelForward`, so a gentle swipe that emits a dozen such messages scrolls twelve full steps instead of three.

One alternative is to emit several `WheelForward` messages for large deltas. That would force fractions to be rounded or accumulated somewhere. This file is a stateless translator, so it is the wrong place to keep a remainder. A second alternative is new enum kinds, but the kinds live with the consumers and the direction is already expressed correctly.

So I carry the raw signed delta on the message itself as an init-only `WheelDelta` property. I also add a derived `WheelNotches` that divides by a public `WheelDeltaPerNotch` constant of 120, so consumers neither repeat the magic number nor do the division themselves. With this, the 240 case yields `WheelForward` with `WheelDelta` 240 and `WheelNotches` 2.0. The touchpad case yields `WheelForward` with 30 and 0.25, and a consumer can accumulate those as it likes. A backward notch, with high word 0xFF88, yields `WheelBack`, `WheelDelta` -120 and `WheelNotches` -1.0. The sign agrees with `Kind` by construction, because the kind is picked from the same `delta > 0` test.

I keep the property off the positional parameter list on purpose. The record is `WindowMouseMessage(Kind, At)`. Existing code that constructs it, or pattern-matches and deconstructs it into two parts, keeps compiling. That includes the switch arms in this file and any handler that receives it, such as `MessageReceivingWindow.HandleMessage` and the gesture orchestrator's `OnMouseMessage`. For every non-wheel message the property stays at its default of 0, matching the documented "zero for every other kind". `Wheel` only needs an object initializer on the value it already returns. The zero-delta early return stays as it is, so no wheel message ever carries a `WheelDelta` of 0.

A few things change for callers. Equality of the record struct now includes the delta, so two wheel messages at the same point with different magnitudes are no longer equal. Two wheel messages that differed only in magnitude were equal before, and nothing should have relied on that. The compiler-generated `ToString` also starts printing `WheelDelta` and `WheelNotches`. I also update the doc comments that describe the translation. The summary on `FromUser32WindowMessage` should say the wheel magnitude is preserved, and the comment in `Wheel` should say the delta is kept as well as used for direction. Otherwise both would imply that direction is all that survives.

Tests should pin down several cases. A `wParam` of 0x00780000 gives `WheelForward`, 120 and 1.0. A `wParam` of 0xFF880000 gives `WheelBack`, -120 and -1.0. A `wParam` of 0x001E0000 gives a delta of 30 and 0.25 notches. A `wParam` of 0x00F00000 gives 240 and 2.0. A zero high word still gives null. A mouse move and a button message come back with `WheelDelta` 0. The position conversion through `ScreenToClient` is untouched and needs no new cases.

@@ -10,10 +10,30 @@
 public readonly record struct WindowMouseMessage(WindowMouseMessageKind Kind, WindowClientAreaPoint At)
 {
     /// <summary>
+    /// The rotation <c>WM_MOUSEWHEEL</c> reports for one standard wheel notch (<c>WHEEL_DELTA</c>).
+    /// </summary>
+    public const short WheelDeltaPerNotch = 120;
+
+    /// <summary>
+    /// The signed wheel rotation carried by a <see cref="WindowMouseMessageKind.WheelForward"/> or
+    /// <see cref="WindowMouseMessageKind.WheelBack"/> message, in the same units as <see cref="WheelDeltaPerNotch"/>.
+    /// Positive for rotation away from the user. Zero for every other kind.
+    /// </summary>
+    public short WheelDelta { get; init; }
+
+    /// <summary>
+    /// <see cref="WheelDelta"/> expressed in notches. High-resolution wheels and touchpads report
+    /// fractions of a notch; a fast spin can report several notches in a single message.
+    /// </summary>
+    public double WheelNotches => WheelDelta / (double)WheelDeltaPerNotch;
+
+    /// <summary>
     /// Translates the <c>WM_MOUSEMOVE</c>, <c>WM_LBUTTONDOWN</c>, <c>WM_LBUTTONUP</c>, <c>WM_RBUTTONDOWN</c>,
     /// <c>WM_RBUTTONUP</c>, <c>WM_MBUTTONDOWN</c>, <c>WM_MBUTTONUP</c>, <c>WM_MOUSEWHEEL</c>, or
     /// <c>WM_CAPTURECHANGED</c> messages to a semantic event. Null for all other messages.
     /// All offsets are provided directly in client co-ordinates.
+    /// Wheel messages also carry their signed rotation in <see cref="WheelDelta"/>, so callers can
+    /// scale their response to fast spins and fractional notches.
     /// </summary>
     public static WindowMouseMessage? FromUser32WindowMessage(Vanara.PInvoke.HWND window, uint message, nint wParam, nint lParam) => (User32.WindowMessage)message switch {
         User32.WindowMessage.WM_LBUTTONDOWN => new (WindowMouseMessageKind.LeftButtonDown, PointOf(lParam)),
@@ -42,7 +62,8 @@
 
     private static WindowMouseMessage? Wheel(HWND window, nint wParam, nint lParam) {
         // The wheel delta is the signed high word of wParam. A positive delta means rotation away
-        // from the user and is reported as WheelForward.
+        // from the user and is reported as WheelForward. The delta itself is kept as WheelDelta,
+        // since it need not be a single notch.
         short delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
         if (delta == 0) return null;
         var (screenX, screenY) = UnpackedWords(lParam);
@@ -51,7 +72,9 @@
         User32.ScreenToClient(window, ref screen);
         return new WindowMouseMessage(
             delta > 0 ? WindowMouseMessageKind.WheelForward : WindowMouseMessageKind.WheelBack,
-            new WindowClientAreaPoint(new Pixels(screen.X), new Pixels(screen.Y)));
+            new WindowClientAreaPoint(new Pixels(screen.X), new Pixels(screen.Y))) {
+            WheelDelta = delta
+        };
     }
 
     /// <summary>
